Each start-up writes the POM and NPS log-setting ini files for every printer from scratch, with all four log levels at 0 and maxfilenum at 8. Anyone who raises a level or keeps more log files for one printer loses that setting at the next start, just when a fault that needs a restart is being chased. Log levels and maxfilenum set by hand in an existing file should survive a restart, separately for each file. Missing, unreadable or senseless values should fall back to today's defaults, and everything else in the files should stay as it is.

getPomIni builds two arrays of text lines, one for the POM log and one for the NPS log, and writes each with File.WriteAllLines. The four level keys and maxfilenum are literals in both arrays, so whatever was in the file before plays no part. The comment above the first write says as much: any hand edits are replaced.

That matters because these files look like the natural place to tune logging for one printer. The path contains the system name and the IP address, so each printer has its own pair. The start-up sequence calls setPrinterData, which reaches getPomIni for each printer it prepares, so a value typed into the file lasts only until the next start. A log level is usually raised because something is going wrong, and restarting is one of the first things people do then.

The cause is simply that nothing reads the old file before it is overwritten. The cure I want is to read the five tunable values first, and then write the file in the same shape as today with those values in place of the literals. The section, the key names, the order of the lines and the encoding all stay, so whatever consumes the file meets the same layout.

The obvious shortcut is to skip the write when the file already exists. I reject it because the other lines are computed on each call. The filename entry comes from Path.GetFullPath on a relative path, so it depends on the current directory, and a file left alone could point at an old location after the program is moved. Rewriting the file while carrying over a few values keeps the computed lines fresh.

Another route is a new item in the common configuration, but that would apply one level to every printer, or need a per-printer structure that other files would have to supply. The per-printer ini pair already exists and already uses the right keys. Using it as its own source keeps the whole change inside this class and leaves the signature of getPomIni alone.

I carry over only levelfatal, levelwarn, levelinfo, leveldebug and maxfilenum. The logger and filename entries identify the printer and the place of its log, so they have to follow the current data. The memorysize entry stays fixed at 1, because it is neither verbosity nor retention and I have no reason to open it up here.

The reading goes into one private helper, readLogIniSettings, which takes a path and returns a dictionary already filled with the defaults: 0 for each level and 8 for maxfilenum. Values found in the file replace those entries. The caller therefore always gets all five keys and needs no presence checks. It is called once for the POM path and once for the NPS path, both before the first write, so the two files can hold different settings.

Take a POM file whose log section holds levelinfo=2 and maxfilenum=20, with the other levels at 0. Under the present lines the next start writes levelinfo=0 and maxfilenum=8. Under the new lines it writes levelinfo=2 and maxfilenum=20, and the remaining levels stay 0. The NPS file of the same printer, if nobody touched it, still comes out with zeros and 8.

Now take a file with leveldebug=abc and maxfilenum=0. Today both are overwritten with 0 and 8, and that remains the outcome. The text does not parse as an integer, and I require at least 1 for maxfilenum, since keeping no log files at all is hardly a sensible wish. Levels must be 0 or more. I set no upper limit, because I do not know which numbers the log component accepts. That is worth checking against its documentation, though the same freedom exists today for anyone who changes the file while the program runs.

The parser is deliberately small. It trims each line, follows section headers so that only the log section counts, and splits at the first equals sign. Section and key names are compared without regard to case, which is how ini files are normally treated on Windows. A line commented out with a leading semicolon yields a key that is not in the dictionary, so it is ignored. If a key is repeated, the last acceptable value wins, and the rewritten file has it only once.

Reading brings a new way to fail, and I do not want it to stop start-up. If the file is missing, the defaults are returned at once. If it exists but ReadAllLines throws, the helper records the path and message through writeBootLog and returns the defaults. The writes themselves are untouched, so a failure there still propagates exactly as it does now.

For an installation where nobody edits these files, nothing changes. Every start has written 0 and 8, so those are the values read back and written again. A new printer, or one whose IP address changes, has no file under its new name and starts from the defaults. To return to the defaults on purpose, someone can delete the file or just the line in question.

Two printer entries that share both system name and IP address already map to the same pair of paths. The second pass reads what the first has just written and produces the same five values, so the carry-over is stable when repeated. I still have to check whether anything else clears the temporary folder between starts, since that would probably remove the settings along with the files.

A test should pin down four things: a first run with no files gives the present content, a changed level and maxfilenum survive a second run, a change in the POM file does not leak into the NPS file, and bad values such as abc, -1 for a level or 0 for maxfilenum give the defaults. It should also check that a stale filename entry is replaced, since that is what separates this from skipping the write. The comments that describe the files as fixed or always reset have to be put right as well, because they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Prepares the order-management side at startup. It turns the all-printer XML into the
  * device-interface init structure and an operation-screen printer list, writing a pair of
- * log-setting ini files for each printer along the way. It also registers the IPC receive
+ * log-setting ini files for each printer along the way; log levels and maxfilenum set by hand
+ * in those files are carried over. It also registers the IPC receive
  * handlers, probes whether peer processes already answer on their IPC names, and launches those
  * peers, keeping each Process in a fixed moduleProcess slot. When a probe or launch fails, an
  * error attention is shown and the calling thread then blocks on a named semaphore until it is
@@ -139,7 +140,8 @@
                     string pomLogPath;
                     string npsLogPath;
                     // getPomIni writes both ini files to disk right away, keyed by the system name
-                    // and IP just stored in this slot, and returns their full paths.
+                    // and IP just stored in this slot, and returns their full paths. Log levels and
+                    // maxfilenum already set in existing files are kept.
                     getPomIni(out pomLogPath, out npsLogPath,
                               DevIfIni.TalmevexPrnIni.multiPrn[prnIndex].IN_SystemName,
                               DevIfIni.TalmevexPrnIni.multiPrn[prnIndex].IN_IpAddr);
@@ -215,7 +217,72 @@
         }
 
         /// <summary>
+        /// 既存のログ設定iniファイルからログレベルと最大ファイル数を読み込む
+        /// </summary>
+        /// <param name="iniPath">ログ設定iniファイルパス</param>
+        /// <returns>キーごとの設定値（読み込めないキーは既定値）</returns>
+        private Dictionary<string, int> readLogIniSettings(string iniPath)
+        {
+            // The defaults double as the list of keys that are carried over. Key names are
+            // matched without regard to case.
+            Dictionary<string, int> settings = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            settings["levelfatal"] = 0;
+            settings["levelwarn"] = 0;
+            settings["levelinfo"] = 0;
+            settings["leveldebug"] = 0;
+            settings["maxfilenum"] = 8;
+
+            if (!File.Exists(iniPath))
+            {
+                return settings;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(iniPath, Encoding.Default);
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable file must not stop the startup, so the defaults are used.
+                writeBootLog(0, "readLogIniSettings failed: " + iniPath + " : " + ex.Message);
+                return settings;
+            }
+
+            bool inLogSection = false;
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inLogSection = string.Equals(text, "[log]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int separator = text.IndexOf('=');
+                if (!inLogSection || separator < 0)
+                {
+                    continue;
+                }
+
+                string key = text.Substring(0, separator).Trim();
+                // At least one log file has to be kept; a level may be 0.
+                int minimum = string.Equals(key, "maxfilenum", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+                int value;
+                if (settings.ContainsKey(key)
+                    && int.TryParse(text.Substring(separator + 1), out value)
+                    && value >= minimum)
+                {
+                    settings[key] = value;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// POM/NPSのログ設定iniファイルを作成する
+        /// 既存ファイルのログレベルと最大ファイル数は引き継ぐ
         /// </summary>
         /// <param name="pomLogPath">POMログ設定iniファイルパス</param>
         /// <param name="npsLogPath">NPSログ設定iniファイルパス</param>
@@ -243,23 +310,28 @@
             pomLogPath = Path.GetFullPath(tempPath + "\\pomLog_" + systemName + "_" + ipName + ".ini");
             npsLogPath = Path.GetFullPath(tempPath + "\\npsLog_" + systemName + "_" + ipName + ".ini");
 
+            // The current levels and maxfilenum are read before the files are overwritten, each
+            // file on its own. Without usable values the levels are 0 and maxfilenum is 8.
+            Dictionary<string, int> pomSettings = readLogIniSettings(pomLogPath);
+            Dictionary<string, int> npsSettings = readLogIniSettings(npsLogPath);
+
             // The log file name is built from a relative path, so GetFullPath resolves it against
             // the current directory at the time of this call, not against the executable's folder.
-            // Both files set all four level keys to 0 and maxfilenum to 8.
             string[] pomIni = new string[]
             {
                 "[log]",
                 "logger=POM_" + systemName,
                 "memorysize=1",
                 "filename=" + Path.GetFullPath("..\\..\\..\\common\\logData\\POM_" + systemName + "_" + ipName + ".log"),
-                "levelfatal=0",
-                "levelwarn=0",
-                "levelinfo=0",
-                "leveldebug=0",
-                "maxfilenum=8"
+                "levelfatal=" + pomSettings["levelfatal"],
+                "levelwarn=" + pomSettings["levelwarn"],
+                "levelinfo=" + pomSettings["levelinfo"],
+                "leveldebug=" + pomSettings["leveldebug"],
+                "maxfilenum=" + pomSettings["maxfilenum"]
             };
-            // WriteAllLines creates or overwrites the file on every call, so any hand edits are
-            // replaced. Encoding.Default is the platform's default encoding.
+            // WriteAllLines creates or overwrites the file on every call, so hand edits other than
+            // the values carried over above are replaced. Encoding.Default is the platform's
+            // default encoding.
             File.WriteAllLines(pomLogPath, pomIni, Encoding.Default);
 
             string[] npsIni = new string[]
@@ -268,13 +340,14 @@
                 "logger=NPS_" + systemName,
                 "memorysize=1",
                 "filename=" + Path.GetFullPath("..\\..\\..\\common\\logData\\NPS_" + systemName + "_" + ipName + ".log"),
-                "levelfatal=0",
-                "levelwarn=0",
-                "levelinfo=0",
-                "leveldebug=0",
-                "maxfilenum=8"
+                "levelfatal=" + npsSettings["levelfatal"],
+                "levelwarn=" + npsSettings["levelwarn"],
+                "levelinfo=" + npsSettings["levelinfo"],
+                "leveldebug=" + npsSettings["leveldebug"],
+                "maxfilenum=" + npsSettings["maxfilenum"]
             };
-            // The NPS file differs from the POM file only in its logger prefix and file names.
+            // The NPS file differs from the POM file only in its logger prefix, its file names and
+            // the values carried over from its own previous content.
             File.WriteAllLines(npsLogPath, npsIni, Encoding.Default);
         }
         #endregion
